PreloadManifestAndLesson gets a lesson's publish data ready before the loading screen shows, but the lesson's model is only requested once the lesson load itself runs, so that wait still falls on the user. Let a caller ask for the model to be loaded early as well. The lesson load that follows must benefit from that work instead of discarding it. A preloaded model that turns out not to be needed must be let go, at the latest when the manager is disposed. A preload that fails must not spoil the later lesson load. Existing preload calls should keep loading publish data only.

PreloadManifestAndLesson ends by loading PublishData for the given source key and polling until that handle stops loading. Nothing after that point looks at the content. The lesson load later reads the model key from ModelAssetDictionary[0] and only then asks the asset manager for the ModelLoadResult. The model is probably the larger of the two assets, so the preload as it stands likely covers the cheaper part of the wait.

Asking for the model during the preload is not enough by itself. Before the lesson load requests its model, it compares _modelAssetKey with the new key and calls UnloadAll when they differ. For a first lesson _modelAssetKey is Guid.Empty, so that branch is taken every time. A model fetched early would probably be thrown out just before it is wanted. The preload and that condition therefore have to change together, and the manager has to remember which model it holds early, not only the handle.

I make the model an explicit choice through an overload with a third argument, preloadModel. The two-argument method stays and forwards false. I prefer that to an optional parameter on the existing method, because an implementation with an extra parameter no longer matches an interface member that has two. The manager is bound under its interfaces and as its own type, so code that wants the option can take the concrete type. It is off by default because a preload may run while another lesson is still on screen, and holding two models at once costs memory that a caller should accept knowingly.

When preloadModel is true, the publish handle is inspected once its polling ends. If it carries a LoadException, I return without touching LoadContent, and the lesson load gets to meet that failure itself. Otherwise I read the same entry, 0, that the lesson load reads, so both sides agree on the model. A publish without an entry 0 probably throws at that lookup, and the awaiting caller then sees it earlier than it would otherwise. That only concerns callers who opt in.

A model that fails to preload is released at once and its key goes back to Guid.Empty. If I kept it, the lesson load would see a matching key, skip the full unload and perhaps be handed the same failed result from the cache. With it released, the later load takes exactly the path it takes today, including its own error if the model is really broken.

In the lesson load, the preloaded key is compared first. Say nothing has been played and model M1 is preloaded for the lesson. At present Guid.Empty differs from M1, UnloadAll runs and M1 is requested afresh. With the new condition the preloaded key equals M1, UnloadAll is skipped and the request for M1 should be answered from what is already in memory. Now say M1 was played last, M2 is preloaded, and a lesson using M3 is loaded instead. The M2 handle is released first, then M1 differs from M3 and UnloadAll runs as it does now. With no preloaded model the key is Guid.Empty, the release does nothing and the old comparison decides alone.

Skipping UnloadAll raises the question of what becomes of the previous lesson's assets. UnloadUnused already runs after the new model has loaded, and its comment says it drops what nothing uses any more, so the old model should go there provided its handle has been disposed. I release the preloaded handle just before that call, when the lesson's own _modelHandle already holds the model. There is thus no moment at which nobody holds it.

The preload and the lesson load can overlap, since the lesson load may start while the model is still arriving. The lesson load then takes its own handle, waits for it and releases the early one. The preload's polling must survive that, so it watches a local handle and also stops as soon as the field no longer refers to it. That check also keeps it from reading LoadException on a handle that somebody else has released.

The early model needs an owner in every remaining case. A new preload, with or without the option, releases the one before it. Dispose releases it too, for a lesson that was preloaded and never opened. Putting this in one small helper that disposes the handle and clears the key keeps the two fields in step.

A test with a fake asset manager should pin down that the two-argument call never requests a ModelLoadResult, and that a preloaded M1 followed by its lesson produces no UnloadAll. It should also cover a different lesson releasing the early handle and still unloading everything, a failed model preload leaving the key at Guid.Empty, and Dispose releasing an unused model. Whether RefreshFileSystem leaves loaded models in the cache still has to be checked in the asset manager, because the gain depends on it.

@@ -61,11 +61,19 @@
         private FileManifest _projectManifest;
 
         /// <summary>
-        /// Both keys are written only after InitPlayer succeeds; the model key decides whether all
-        /// assets are unloaded, and the lesson key is used to skip repeated lesson commands.
+        /// Both keys are written only after InitPlayer succeeds; unless the next model was
+        /// preloaded, the model key decides whether all assets are unloaded, and the lesson key is
+        /// used to skip repeated lesson commands.
         /// </summary>
         private Guid _lessonAssetKey = Guid.Empty;
         private Guid _modelAssetKey = Guid.Empty;
+
+        /// <summary>
+        /// Set only when a preload asks for the model too. The key is Guid.Empty whenever no
+        /// preloaded model is held.
+        /// </summary>
+        private AssetHandle<ModelLoadResult> _preloadedModelHandle;
+        private Guid _preloadedModelKey = Guid.Empty;
 
         public ExplorerPlayerManager(
             ApplicationQuitOverrideHandler quitHandler,
@@ -135,7 +143,8 @@
             _explorerClient.UnsubscribeFromCommand(CommandTypes.Lesson, OnLessonChanged);
 
             // Releases the player, the frontend and asset handles even when the manager is disposed
-            // without a quit signal.
+            // without a quit signal, including a model preloaded for a lesson that never opened.
+            ReleasePreloadedModel();
             UnloadPlayer();
             UnloadFrontend();
         }
@@ -159,7 +168,17 @@
         /// Reads the file manifest again and loads the lesson's publish data before the loading
         /// screen shows; the handle is held until the lesson load has taken its own.
         /// </summary>
-        public async Task PreloadManifestAndLesson(string projectPath, SourceKey lessonSourceKey)
+        public Task PreloadManifestAndLesson(string projectPath, SourceKey lessonSourceKey)
+        {
+            return PreloadManifestAndLesson(projectPath, lessonSourceKey, false);
+        }
+
+        /// <summary>
+        /// With preloadModel set, the lesson's model is loaded early as well. It is held next to
+        /// the model of any lesson still playing, so both are in memory until the lesson load.
+        /// </summary>
+        public async Task PreloadManifestAndLesson(
+            string projectPath, SourceKey lessonSourceKey, bool preloadModel)
         {
             // The downloaded project's files are read from its folder; a project launched again
             // keeps the manifest it was added with.
@@ -180,12 +199,51 @@
             // see the project's files.
             await _assetManager.RefreshFileSystem();
 
-            // A handle left over from an earlier preload is released before it is replaced.
+            // Handles left over from an earlier preload are released before they are replaced.
+            ReleasePreloadedModel();
             _preloadedPublishHandle?.Dispose();
             _preloadedPublishHandle = _assetManager.Load<PublishData>(lessonSourceKey);
             // Polls until loading stops, and LoadException is not checked here.
             await _asyncProcessor.ProcessAsync(
                 () => !_preloadedPublishHandle.IsLoading, default(AsyncBlockModes), null, null);
+
+            if (preloadModel)
+            {
+                await PreloadModel();
+            }
+        }
+
+        private async Task PreloadModel()
+        {
+            // A publish failure is left for the lesson load to report.
+            if (_preloadedPublishHandle.LoadException != null)
+            {
+                return;
+            }
+
+            // The same entry that the lesson load uses.
+            var modelAssetKey = _preloadedPublishHandle.LoadContent.ModelAssetDictionary[0];
+            var modelHandle = _assetManager.Load<ModelLoadResult>(modelAssetKey);
+            _preloadedModelHandle = modelHandle;
+            _preloadedModelKey = modelAssetKey;
+
+            // Also stops when the handle is released meanwhile, for example by a lesson load.
+            await _asyncProcessor.ProcessAsync(
+                () => _preloadedModelHandle != modelHandle || !modelHandle.IsLoading,
+                default(AsyncBlockModes), null, null);
+
+            // A failed model is not kept, so the lesson load starts over and reports the error.
+            if (_preloadedModelHandle == modelHandle && modelHandle.LoadException != null)
+            {
+                ReleasePreloadedModel();
+            }
+        }
+
+        private void ReleasePreloadedModel()
+        {
+            _preloadedModelHandle?.Dispose();
+            _preloadedModelHandle = null;
+            _preloadedModelKey = Guid.Empty;
         }
 
         private void OnLoadCriticalError(LoadCriticalErrorSignal signal)
@@ -353,11 +411,18 @@
                 // Only the model stored under 0 is loaded for the lesson.
                 var modelAssetKey = _publishHandle.LoadContent.ModelAssetDictionary[0];
 
-                // For example, a second lesson that uses the same model keeps the cache, while a
-                // different model, or the first load against Guid.Empty, unloads every asset.
-                if (_modelAssetKey != modelAssetKey)
+                // A model preloaded for this lesson must survive, so nothing is unloaded here then;
+                // UnloadUnused below drops what the previous lesson leaves behind.
+                if (_preloadedModelKey != modelAssetKey)
                 {
-                    _assetManager.UnloadAll();
+                    ReleasePreloadedModel();
+
+                    // For example, a second lesson that uses the same model keeps the cache, while a
+                    // different model, or the first load against Guid.Empty, unloads every asset.
+                    if (_modelAssetKey != modelAssetKey)
+                    {
+                        _assetManager.UnloadAll();
+                    }
                 }
 
                 _modelHandle = _assetManager.Load<ModelLoadResult>(modelAssetKey);
@@ -371,6 +436,9 @@
                         _modelHandle.LoadException, "Unable to load model with ID '{0}': '{1}'",
                         modelAssetKey, _modelHandle.LoadException.Message);
                 }
+
+                // The lesson's own handle holds the model from here on.
+                ReleasePreloadedModel();
 
                 // Runs after the new model has loaded, so only assets nothing uses any more are
                 // dropped.
